A RawScan accepts any numbers for its window, counts, speed and offset and keeps them as given. Nothing can tell calling code that the settings cannot describe a real scan: no lines, a negative number of points, an angle that is not a finite number, or several lines spread over a window of zero width. Such a scan looks like any other until someone tries to run it. We want to be able to ask a scan, however it came into being, what is wrong with its settings and get every problem in readable form. Creating, storing and visiting scans must behave as before.

The internal constructor takes every setting as it comes. Its summary says so openly: values are stored with no range checks, and a numLines of 0 or a negative numPointsInLine is accepted and kept. That is a defensible choice for a data class, but it leaves a gap, because the class offers no way to learn that what it holds makes no sense as a scan. Each consumer would have to know the rules itself, and the rules concern how the properties of this class relate to each other, so this class is the natural place for them.

The obvious alternative is to throw from the constructor. I decide against it for two reasons. First, the constructor's documented behaviour is to accept these values, and GeoAssembly builds scans from computed centres, deltas and counts, so an exception there would change what a caller gets today. Second, the class is a data contract, and DataContractSerializer creates objects without running their constructors. A check that lives only in the constructor would therefore never see a scan that has been read back from storage.

So I add a public method, FindSettingProblems, that looks at the stored properties and returns a list of messages. An empty list means that nothing was found. A list suits this better than a bool, because a scan can be wrong in several ways at once and whoever corrects the settings wants to see all of them together. A method that the caller invokes also leaves construction and serialization alone: it is not a DataMember, so the serialized form does not change.

The first rule is that the doubles must be finite. The centres, the deltas and ElSpeed are each tested with double.IsNaN and double.IsInfinity, and the message names the property. OriScanElevationOffset needs one extra step, because null is a legitimate value there and means that no offset was given. It is tested only when HasValue is true, so a scan without an offset produces no message about it.

The second rule concerns the counts. NumLines and NumPointsInLine must each be at least 1. A count of exactly 1 is fine with any finite delta, including zero, because a single line or point needs no width to spread over. A count above 1 together with a delta of zero is a contradiction, since all the lines or points would fall on the same position. This is the case that no check of a single property can catch, and it is the main reason to put the rules next to the data.

That rule needs to know which delta belongs to which count. The speed of the scan is an elevation speed, which suggests that each line runs in elevation and that successive lines are spread in azimuth. GeoAssembly supports this reading, because it passes numAz where the line count goes and numEl where the points per line go. I therefore pair NumLines with WindowDeltaAz and NumPointsInLine with WindowDeltaEl. I also write this pairing into the summaries of the two counts, since the property names alone do not reveal it.

Take a scan with numLines 0 and numPointsInLine -3, with all other values finite. At present both numbers are stored and nothing reports them. With the new method they are still stored, and FindSettingProblems returns two messages: "NumLines is 0 but must be at least 1." and "NumPointsInLine is -3 but must be at least 1." Now take numLines 20, windowDeltaAz 0 and an otherwise sound scan. The construction succeeds as before, and the single message says that NumLines is 20 but WindowDeltaAz is 0, so they all fall on one position.

Some things I deliberately leave unjudged. A negative delta may simply express a direction, so only zero is questioned, and only when the count is above 1. A zero or negative ElSpeed could have a meaning for RawScanExecutor, which still has to be checked, so the method asks only that the speed is finite. ScanMode and QualityType are not examined either, because I would have to assume how those enums are meant to be combined. The summary of the method states these limits, so that an empty list is not read as a promise that the scan will run.

One detail is worth care: a NaN delta must not produce two messages. The comparison delta == 0.0 is false for NaN and for both infinities, so such a delta is reported once as not finite and the count rule stays silent about it. The else between the two count conditions likewise ensures that one count yields at most one message. The exact comparison with zero is intended, because a very small but non-zero window is still a window, and I have no basis for choosing a tolerance.

A test should pin down that a sound scan with a null offset gives an empty list, and that a NaN offset gives exactly one message. It should cover counts of 0, 1 and 2 against a zero delta, for lines and for points separately, so that a swapped pairing of the deltas would fail. It should also check that several faults come back together in property order, and that a scan with bad counts can still be constructed with its values intact. A round trip through DataContractSerializer followed by the same call would confirm that restored scans are covered as well.

@@ -3,11 +3,13 @@
  * and elevation, the line and point counts, the elevation speed, the scan and quality modes, and
  * an optional elevation offset. The public constructor issues a fresh Guid and chains to the
  * internal one, which takes an existing id. Accept double-dispatches only to visitors that also
- * implement IActivityVisitorInt.
+ * implement IActivityVisitorInt. The constructors accept any values; FindSettingProblems tells
+ * whether the stored settings can describe a scan.
  */
 using Alrinor.Scanning.GeoAssembly;
 using Alrinor.Scanning.Measurement;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
@@ -28,9 +30,15 @@
         [DataMember]
         public double WindowDeltaEl { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
+        /// <summary>
+        /// Number of scan lines. The lines are spread in azimuth over WindowDeltaAz.
+        /// </summary>
         [DataMember]
         public int NumLines { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
+        /// <summary>
+        /// Number of points in each line. The points are spread in elevation over WindowDeltaEl.
+        /// </summary>
         [DataMember]
         public int NumPointsInLine { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
@@ -45,7 +53,7 @@
 
         /// <summary>
         /// Null means no offset was given. This is the only nullable member, so a scan without an
-        /// offset keeps null through serialization.
+        /// offset keeps null through serialization. FindSettingProblems does not report null.
         /// </summary>
         [DataMember]
         public double? OriScanElevationOffset { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
@@ -62,7 +70,8 @@
 
         /// <summary>
         /// Values are stored exactly as given with no range checks. For example, numLines 0 or a
-        /// negative numPointsInLine is accepted and kept.
+        /// negative numPointsInLine is accepted and kept. Call FindSettingProblems to learn about
+        /// such values.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal RawScan(Guid id, double windowCenterAzRaw, double windowCenterElRaw, double windowDeltaAz, double windowDeltaEl, int numLines, int numPointsInLine, double elSpeed, ScanMode scanMode, QualityType qualityType, double? oriScanElevationOffset) : base(id)
@@ -80,6 +89,47 @@
         }
 
         /// <summary>
+        /// Returns one message per problem in the stored settings, or an empty list if none is
+        /// found. It reads the properties, so it also covers a deserialized scan. The signs of the
+        /// deltas and of ElSpeed, a zero ElSpeed, and the two modes are not judged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IList<string> FindSettingProblems()
+        {
+            List<string> problems = new List<string>();
+            AddIfNotFinite(problems, "WindowCenterAzRaw", this.WindowCenterAzRaw);
+            AddIfNotFinite(problems, "WindowCenterElRaw", this.WindowCenterElRaw);
+            AddIfNotFinite(problems, "WindowDeltaAz", this.WindowDeltaAz);
+            AddIfNotFinite(problems, "WindowDeltaEl", this.WindowDeltaEl);
+            AddIfCountUnusable(problems, "NumLines", this.NumLines, "WindowDeltaAz", this.WindowDeltaAz);
+            AddIfCountUnusable(problems, "NumPointsInLine", this.NumPointsInLine, "WindowDeltaEl", this.WindowDeltaEl);
+            AddIfNotFinite(problems, "ElSpeed", this.ElSpeed);
+            if (this.OriScanElevationOffset.HasValue)
+                AddIfNotFinite(problems, "OriScanElevationOffset", this.OriScanElevationOffset.Value);
+            return problems;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddIfNotFinite(List<string> problems, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                problems.Add(name + " is not a finite number.");
+        }
+
+        /// <summary>
+        /// A single line or point needs no width, so a zero delta is a problem only for a count
+        /// above 1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddIfCountUnusable(List<string> problems, string countName, int count, string deltaName, double delta)
+        {
+            if (count < 1)
+                problems.Add(countName + " is " + count + " but must be at least 1.");
+            else if (count > 1 && delta == 0.0)
+                problems.Add(countName + " is " + count + " but " + deltaName + " is 0, so they all fall on one position.");
+        }
+
+        /// <summary>
         /// A visitor that does not implement IActivityVisitorInt gets no call and no error, so the
         /// scan is silently skipped.
         /// </summary>
